The rule that decides whether a body-match line counts as kept is spelled out separately for the first batch, for the merged lines and for each new batch. The copies agree today, but the totals make sense only while they do, and nothing ties them together. The rule should live in one place, with every reported count staying exactly as it is.

Three function objects answer the same question. UnflaggedLineFilter, UnflaggedLineCounter and UnflaggedNewLineFilter each take a BodyMatchLine and return !line.isContext, and each carries its own constructor, Invoke and shared Instance. The names suggest three different tests, and only reading the bodies shows there is one. UnflaggedLineCounter's own summary even describes it as the same non-context test as UnflaggedLineFilter, so the repetition is already acknowledged in the comments.

This matters more than ordinary repetition because the results are combined. The comment after the counts says the total is the kept lines after the merge plus the matches dropped earlier plus the matches this batch dropped, and newKept is what gets subtracted from newTotal to find that last part. If someone refined the meaning of a kept line in one class and missed another, mergedKept and newKept would follow different rules and the total would drift without any error. One predicate rules that out.

I keep UnflaggedLineFilter, since its name describes the test and not the list it is applied to, and I let both mergedKept and newKept use its Instance. The two other classes then have no purpose and go away. A counting helper that wraps the filter and Length would also work, but it adds another layer while the real duplication is in the predicates. Having the extra classes delegate to the first would keep three names for one idea. The isSkipped test has a similar twin, FlaggedSortedLineFilter, but I leave it alone: it produces a separate count, and the agreement I care about here is between the kept counts.

The values do not move. Take a new batch with lines 10 and 12 as matches, line 11 as context, and newTotal at 4. Today UnflaggedNewLineFilter passes 10 and 12, so newKept is 2 and the batch has dropped 2 matches. UnflaggedLineFilter passes the same two lines and gives the same 2. If the merged list holds those lines plus a context line 13, mergedKept is 2 under either class. An empty list gives 0 both ways. The predicate holds no state, so sharing one Instance between the two calls has no side effects.

The summary on UnflaggedLineFilter ties it to the first-batch count alone, which would become too narrow, so it has to describe all three uses. The callers I know of in other files use different members of BodyMatchFilters and name neither of the departing classes; a full build still has to confirm that nothing else does. A test should pin down a merge where both batches contain context lines and share a line number, checking the kept count, total and skipped count together. That would catch a later change that breaks the relation between them.

@@ -105,9 +105,9 @@
 
                 // Counting over the merged list means an overlapping line number is counted once,
                 // not once per batch.
-                var mergedKept = ListModule.Filter(UnflaggedLineCounter.Instance, merged).Length;
+                var mergedKept = ListModule.Filter(UnflaggedLineFilter.Instance, merged).Length;
                 var mergedSkipped = ListModule.Filter(FlaggedSortedLineFilter.Instance, merged).Length;
-                var newKept = ListModule.Filter(UnflaggedNewLineFilter.Instance, newLines).Length;
+                var newKept = ListModule.Filter(UnflaggedLineFilter.Instance, newLines).Length;
 
                 // Total is the kept lines after the merge, plus matches the earlier report had
                 // dropped, plus matches this batch dropped. For example, previous 3 kept of 5, new
@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Predicate that is true for lines whose isContext is false; it feeds the first-batch kept
-        /// count.
+        /// Predicate that is true for lines whose isContext is false; it is the single test for kept
+        /// lines, used for the first batch, for each later batch and for the merged list.
         /// </summary>
         [Serializable]
         internal sealed class UnflaggedLineFilter : FSharpFunc<BodyMatchLine, bool>
@@ -227,59 +227,21 @@
         }
 
         /// <summary>
-        /// Same non-context test as UnflaggedLineFilter, applied here to the merged list for
-        /// mergedKept.
-        /// </summary>
-        [Serializable]
-        internal sealed class UnflaggedLineCounter : FSharpFunc<BodyMatchLine, bool>
-        {
-            internal UnflaggedLineCounter()
+        /// Same isSkipped test, applied to the merged list for mergedSkipped.
+        /// </summary>
+        [Serializable]
+        internal sealed class FlaggedSortedLineFilter : FSharpFunc<BodyMatchLine, bool>
+        {
+            internal FlaggedSortedLineFilter()
             {
             }
 
             public override bool Invoke(BodyMatchLine line)
             {
-                return !line.isContext;
-            }
-
-            internal static readonly UnflaggedLineCounter Instance = new UnflaggedLineCounter();
-        }
-
-        /// <summary>
-        /// Same isSkipped test, applied to the merged list for mergedSkipped.
-        /// </summary>
-        [Serializable]
-        internal sealed class FlaggedSortedLineFilter : FSharpFunc<BodyMatchLine, bool>
-        {
-            internal FlaggedSortedLineFilter()
-            {
-            }
-
-            public override bool Invoke(BodyMatchLine line)
-            {
                 return line.isSkipped;
             }
 
             internal static readonly FlaggedSortedLineFilter Instance = new FlaggedSortedLineFilter();
-        }
-
-        /// <summary>
-        /// Same non-context test, applied to the new batch alone for newKept, which is subtracted
-        /// from newTotal to find the matches this batch dropped.
-        /// </summary>
-        [Serializable]
-        internal sealed class UnflaggedNewLineFilter : FSharpFunc<BodyMatchLine, bool>
-        {
-            internal UnflaggedNewLineFilter()
-            {
-            }
-
-            public override bool Invoke(BodyMatchLine line)
-            {
-                return !line.isContext;
-            }
-
-            internal static readonly UnflaggedNewLineFilter Instance = new UnflaggedNewLineFilter();
         }
 
         /// <summary>
